A conditional flow can carry several parameter paths, but only the first is consulted when the flow decides whether it is taken. An expected activity result, decision or button code stored under any later path is silently ignored, so the process can miss the right branch. The flow should be taken when any of its paths holds an expected value. Paths with no readable value should not count. A blank or null stored decision list should mean that no decision was made, instead of failing the check, while malformed text must still fail. Single-path flows should otherwise behave as today.

All three checks pick their path the same way: they take ParameterPathes.First.Value and never look at the collection again. The name is plural, the type is a list, and CheckCondition only insists that it is not empty, so none of these tells whoever fills it that the second and later entries have no effect. The outcome depends on which path happens to come first, and no error points to the ones that were skipped.

The failure is easy to follow with values. Suppose ActivityResults holds only g2, and the flow has two paths, p1 storing g1 and p2 storing g2. CheckActivityResult reads g1, finds that it is not in ActivityResults and returns false. The expected result sits under p2, but the method never asks for it. If the two paths are swapped, the same data gives true.

The first thing to settle is what several paths mean together. I choose any rather than all. The expected values already work as alternatives: a single match in ActivityResults or PressedButtonsCode is enough, and CheckResultDecisions returns true at the first decision it recognises. Requiring every path to match would put an opposite rule on top of that. It would also stop a flow that is taken today on its first path from being taken if a second path has no value yet.

The loop over the paths should not be written three times inside the checks. I put it in two small private iterators, one yielding the stored Guids and one yielding the stored strings, because TryGetParameterValue is overloaded on the type of its out argument. One generic helper would need a delegate parameter just to choose the overload, and that is harder to read than two short loops. Each check then becomes a single question about the values it receives.

A path whose value cannot be read is passed over by the iterator. For a single path this gives what the present code gives, since an empty sequence makes Any return false, just as the failed read returns false now. With several paths it means that an activity which has not produced a result does not hide the result of another one. Going on with the next path is the only reading that fits the any rule.

I keep the walk lazy. The iterators read a path only when the next value is asked for, and Any stops at the first match, so a flow whose first path already matches does not touch the second. That preserves the positive outcome for existing flows exactly: if the first path gives true today, it gives true afterwards with no further reads. Collecting all the values into a list first would lose this, and a bad value under a later path could then break a flow that is already decided.

The decisions check needs one more step. JsonConvert.DeserializeObject returns null for empty text and for the JSON literal null, and the present foreach then runs over a null collection and throws a NullReferenceException. With one path that is an unhelpful failure; with several it would be worse, because a blank entry under p1 would prevent p2 from being examined at all. I therefore treat blank text and a JSON null as no decisions.

Take p1 storing an empty string and p2 storing an array with g2, again with g2 expected. Today CheckResultDecisions fails on p1 with the null reference. In the new form p1 contributes no Guids, p2 contributes g2, and the method returns true. If p1 is the only path, the answer becomes false rather than an exception, and that is a visible change for a single-path flow which I make on purpose.

Malformed text is a different matter. If the stored string is not a JSON array of Guids, the deserializer throws, and I let that exception through, because swallowing it would turn corrupted data into a branch quietly not taken. One consequence follows: malformed text under a second path is never parsed today, and it will now throw when nothing under the first path matches. I accept that, since the value has become part of the decision.

Something similar holds for ActivityResults itself. When it is null, the present code fails only once a value has been read, because Contains is called inside the successful branch. I use a lambda rather than passing ActivityResults.Contains directly, since building a delegate on a null list would fail even when no value is stored. The failure point for one path therefore stays where it is, and whether a missing list deserves a clearer error is a separate question.

The button check keeps its order: missing codes are still reported through ThrowExceptionObjectNullOrEmpty before any parameter is read. Only the part after that changes, so a stored code under any path may match, and the comparison remains the same Contains call with its exact, case-sensitive equality. For codes holding only "Save", a first path with "save" and a second with "Save" give false today and true afterwards, because of the second path alone.

Flows with more than one path are where behaviour can shift. Some that are not taken today will be taken, which is the purpose, but a gateway that chooses among outgoing flows may then see an earlier flow hold than before. ProcessSchemaConditionalFlow sets the expected values and the parameter name on these flows from the schema. Whatever fills the paths probably does so with parameters of the kind the chosen check expects, and that is worth confirming before release. The signatures stay as they are.

Several comments become false and have to move with the code. The header says that each check reads only the first path, and the summaries of the single-Guid and decision checks describe one parameter. The class summary should also state the any rule, because that is where someone building a flow would look for it. In CheckCondition I add a remark beside the description of the three checks, so that the rule is stated once for all of them.

Tests should pin a match on the second path only, for a Guid, a decision array and a button code, each expected to be true. Others should cover an unreadable first path followed by a matching one, no match on any path, and a blank or null decision list both alone and ahead of a matching path. Two more guard the limits: malformed decisions still throw when they are reached, and a matching first path returns true without the second being read, which a parameter store that records its reads can show.

@@ -1,8 +1,9 @@
 /*
  * A sequence flow that decides whether it is taken by reading one process parameter and comparing
  * it with expected values stored on the flow. CheckCondition first requires a non-empty
- * ParameterPathes, then uses ResultParameterName to pick one of three checks. Each check reads
- * only the first path, from the instance parameter store if one is set and otherwise from
+ * ParameterPathes, then uses ResultParameterName to pick one of three checks. Each check goes
+ * through the paths in order and holds at the first one that carries an expected value. Values
+ * are read from the instance parameter store if one is set and otherwise from
  * ParameterStore keyed by the process UId. WriteProperties and ReadProperties persist the
  * parameter name and the two expected-value lists, with the lists stored as JSON array strings.
  * Equals compares the same three values on top of base equality.
@@ -20,6 +21,8 @@
 	/// Implementation of the conditional flow.
 	/// It allows to manage the direction of work depending on the condition.
 	/// The condition is the specified received result of the activities.
+	/// When the flow has several parameter paths, it is enough that one of them holds an expected
+	/// result; paths without a readable value do not count.
 	/// </summary>
 	public class ConditionalSequenceFlow : SequenceFlow
 	{
@@ -98,50 +101,70 @@
 		}
 
 		/// <summary>
-		/// The condition holds when the Guid stored under the first path is one of ActivityResults;
-		/// a value that cannot be read gives false.
+		/// Guids stored under the paths, in path order. A path whose value cannot be read is passed
+		/// over, and a path is read only when the next value is asked for.
+		/// </summary>
+		private IEnumerable<Guid> GetStoredGuids(Guid processUId) {
+			foreach (string path in ParameterPathes) {
+				if (TryGetParameterValue(processUId, path, out Guid value)) {
+					yield return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The same walk over the paths as GetStoredGuids, for values that are stored as text.
+		/// </summary>
+		private IEnumerable<string> GetStoredStrings(Guid processUId) {
+			foreach (string path in ParameterPathes) {
+				if (TryGetParameterValue(processUId, path, out string value)) {
+					yield return value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a JSON array of Guids. Blank text and a JSON null mean that no decision was made
+		/// and give an empty sequence, while malformed text still throws.
+		/// </summary>
+		private static IEnumerable<Guid> ParseResultDecisions(string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return Enumerable.Empty<Guid>();
+			}
+			return JsonConvert.DeserializeObject<Collection<Guid>>(value) ?? Enumerable.Empty<Guid>();
+		}
+
+		/// <summary>
+		/// The condition holds when the Guid stored under any of the paths is one of
+		/// ActivityResults; if no path has a readable value, the result is false.
 		/// </summary>
 		private bool CheckActivityResult(Guid processUId) {
-			string path = ParameterPathes.First.Value;
-			if (TryGetParameterValue(processUId, path, out Guid activityResult)) {
-				return ActivityResults.Contains(activityResult);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// The parameter holds a JSON array of Guids, and the method returns true at the first one
-		/// found in ActivityResults. For example, "[g1, g2]" with ActivityResults {g2} misses on g1
-		/// and returns true on g2.
+			return GetStoredGuids(processUId)
+				.Any(activityResult => ActivityResults.Contains(activityResult));
+		}
+
+		/// <summary>
+		/// Each path holds a JSON array of Guids, and the method returns true at the first Guid
+		/// found in ActivityResults. For example, "[g1]" under one path and "[g2]" under the next
+		/// with ActivityResults {g2} misses on g1 and returns true on g2.
 		/// </summary>
 		private bool CheckResultDecisions(Guid processUId) {
-			string path = ParameterPathes.First.Value;
-			if (!TryGetParameterValue(processUId, path, out string result)) {
-				return false;
-			}
-			ICollection<Guid> resultDecisions = JsonConvert.DeserializeObject<Collection<Guid>>(result);
-			foreach (Guid resultDecision in resultDecisions) {
-				if (ActivityResults.Contains(resultDecision)) {
-					return true;
-				}
-			}
-			return false;
+			return GetStoredStrings(processUId)
+				.SelectMany(value => ParseResultDecisions(value))
+				.Any(resultDecision => ActivityResults.Contains(resultDecision));
 		}
 
 		/// <summary>
 		/// Missing button codes are reported through ThrowExceptionObjectNullOrEmpty before
-		/// anything is read. The stored code must then equal one of the codes exactly, because
-		/// string equality is ordinal and case-sensitive.
+		/// anything is read. The code stored under at least one path must then equal one of the
+		/// codes exactly, because string equality is ordinal and case-sensitive.
 		/// </summary>
 		private bool CheckPressedButtonCode(Guid processUId) {
 			if (PressedButtonsCode.IsNullOrEmpty()) {
 				ThrowExceptionObjectNullOrEmpty("PressedButtonsCode");
 			}
-			string path = ParameterPathes.First.Value;
-			if (TryGetParameterValue(processUId, path, out string pressedButtonCode)) {
-				return PressedButtonsCode.Contains(pressedButtonCode);
-			}
-			return false;
+			return GetStoredStrings(processUId)
+				.Any(pressedButtonCode => PressedButtonsCode.Contains(pressedButtonCode));
 		}
 
 		#endregion
@@ -189,6 +212,8 @@
 			// "ResultDecisions" runs the JSON-array check. "ActivityResult" and "ResultParameter"
 			// both run the single-Guid check. "PressedButtonCode" runs the button check. Any other
 			// value, including null, throws NotSupportedException.
+			// Every check goes through all the paths and holds as soon as one of them carries an
+			// expected value, so the paths are alternatives and need not all match.
 			if (ParameterPathes.IsNullOrEmpty()) {
 				ThrowExceptionObjectNullOrEmpty("ParameterPathes");
 			}
